The seconds counter only knows how to count upwards until somebody stops it. A screen that gives a player a fixed amount of time has to compare every tick with its own limit, stop the counter by hand and then run whatever follows. If it forgets, the counter ticks on. We want to be able to say at the start how many seconds a counter should cover, and to be told once when that time is used up, with the counter cleaning up after itself. Stopping early must not report completion. Counters started without a limit must behave as they do today.

StartSecondsCounter takes a GameObject and an Action<int>, stores the callback on a fresh helper, sets IsCounter to true and Counter to 0, and starts the SecondsCounter coroutine. The loop has a single condition, IsCounter: it invokes the callback with Counter, adds one and waits a second. Nothing in the loop ever ends it, so the only way out is from outside, through StopSecondsCounter or the end of the object that carries the helper.

That suits an open-ended clock but not a span whose length is known beforehand. The Player code starts and stops a counter on its extraTime object, and extra time is probably a bounded thing. Any such caller has to compare the seconds inside its tick callback, call StopSecondsCounter at the right value and trigger the follow-up there. That puts the rule about when the count is over into a lambda meant for refreshing a label, and each caller has to write it again.

I want the limit to live beside the counter it governs. StartSecondsCounter gains two optional parameters, pLimit and pFinishedCallback, stored per helper just as the tick callback is. Existing calls with two arguments still compile, leave the limit unset and get the same endless loop. I prefer this to a second counter method, because the tick, the wait and the way StopSecondsCounter finds a running helper would all have to be repeated or shared anyway.

Another route is to start a delayed task with ExecuteAfterTime alongside the counter. That gives two independent waits which can drift relative to each other, and stopping the counter would leave the delayed task pending, so completion could be announced for a count that was called off. Deciding inside the loop avoids both: the value that has just been shown is the one compared with the limit.

The limit is an int? and not a plain int with 0 as a marker for none. A caller may well compute the remaining time and arrive at 0, and reading that as "count forever" would be the worst possible answer. With a nullable value, null means unlimited, and Counter >= CounterLimit is simply false when there is no limit. A limit of 0 or below reports 0 and finishes at once, which happens while StartSecondsCounter is still running, because the first tick already fires at that point. The comment on the method should say so, since a caller may not expect the finished callback that early.

Take a limit of 3. Today there is nowhere to pass it, so a counter reports 0, 1, 2, 3, 4 and goes on until stopped. With the limit, the callback receives 0, 1, 2 and 3, and the finished callback follows directly after the 3, with no 4. There are three one-second waits between the first and the last tick, so the limit reads as a duration. Checking after the tick and before the increment is what gives the screen its final value. For a call without a limit, the sequence is still 0, 1, 2 and so on, because the comparison never succeeds.

The tick callback may itself call StopSecondsCounter, perhaps on the very tick that matches the limit. Stopping a coroutine from within its own step does not abandon the rest of that step, so the code after the callback still runs. The check therefore also tests IsCounter, which is already false if the counter has been stopped. Without that test, a count cancelled on its last tick would still claim to be complete.

Order matters at the end too. I clear IsCounter and schedule destruction of the helper before invoking the finished callback. StopSecondsCounter picks the first helper on the object whose IsCounter is true, so if the callback starts a new counter on the same object, the finished one cannot be mistaken for it. It also means that an exception in the callback does not leave a helper marked as running. The coroutine then leaves with yield break. Only the helper component goes; the GameObject stays.

Because the finished helper no longer matches that search, a late StopSecondsCounter call finds nothing to stop unless another counter is running on the object. Callers can thus keep their usual cleanup call even when the count has already run out. I extend the comment there to say this and to state that an early stop never raises the finished callback. The summary at the top of the file also needs a word about counters that remove themselves.

A play mode test should pin down the sequence for a limit of 3, with exactly one finished call after the last tick and the helper gone a frame later. It should also cover a limit of 0, a stop before the limit and a stop from inside the final tick, neither of which may report completion, and a new counter started from the finished callback which StopSecondsCounter can then stop. One case without a limit should check that ticks continue as before.

@@ -5,7 +5,8 @@
  * and audio downloads share one order: an empty URL answers at once, an in-memory cache keyed by
  * URL is tried, and any stale entry with the same unique id is removed. The asset is then read
  * from disk (images only) or fetched over the network and cached. Timers use the same attach, run
- * and destroy pattern, and panels built from prefabs are torn down through Hide.
+ * and destroy pattern; a seconds counter removes its helper when stopped or when it reaches its
+ * optional limit. Panels built from prefabs are torn down through Hide.
  */
 using System;
 using System.Collections;
@@ -315,22 +316,39 @@
     Coroutine CounterCoroutine;
 
     /// <summary>
+    /// Last value the counter reports before it ends by itself; null means it runs until stopped.
+    /// </summary>
+    int? CounterLimit;
+
+    /// <summary>
+    /// Invoked once when CounterLimit is reached, never when the counter is stopped early.
+    /// </summary>
+    Action CounterFinishedCallback;
+
+    /// <summary>
     /// The callback fires at once with 0, then about once per second with 1, 2 and so on until
-    /// stopped.
-    /// </summary>
-    public static void StartSecondsCounter(GameObject Obj, Action<int> pCallback)
+    /// stopped. With pLimit, the counter also ends by itself: the callback gets pLimit as its last
+    /// value, the helper is removed and pFinishedCallback runs once. Example: a limit of 3 reports
+    /// 0, 1, 2, 3 and then finishes. A limit of 0 or less reports 0 and finishes before this
+    /// method returns.
+    /// </summary>
+    public static void StartSecondsCounter(GameObject Obj, Action<int> pCallback, int? pLimit = null, Action pFinishedCallback = null)
     {
         KpCommon_Mono_Functions kp = Create(Obj);
         kp.SecondsCounterCallback = pCallback;
 
         kp.IsCounter = true;
         kp.Counter = 0;
+        kp.CounterLimit = pLimit;
+        kp.CounterFinishedCallback = pFinishedCallback;
         kp.CounterCoroutine = kp.StartCoroutine(kp.SecondsCounter());
     }
     public static void StopSecondsCounter(GameObject Obj)
     {
         // Only the first helper on Obj with a running counter is stopped and removed. Other
-        // counters on the same object keep going.
+        // counters on the same object keep going. A counter that reached its limit no longer
+        // counts as running, so it is not found here. Stopping early never raises the finished
+        // callback.
         KpCommon_Mono_Functions kp = Obj.GetComponents<KpCommon_Mono_Functions>().FirstOrDefault(item => item.IsCounter);
         if (kp != null)
         {
@@ -344,6 +362,19 @@
         while (IsCounter)
         {
             SecondsCounterCallback?.Invoke(Counter);
+
+            // The callback may have stopped the counter itself, which must not be reported as
+            // reaching the limit. The comparison is always false when no limit is set.
+            if (IsCounter && Counter >= CounterLimit)
+            {
+                // The counter is marked as ended before the finished callback runs, so that
+                // callback can start a new counter on the same object.
+                IsCounter = false;
+                Destroy(this);
+                CounterFinishedCallback?.Invoke();
+                yield break;
+            }
+
             Counter = Counter + 1;
             yield return new WaitForSeconds(1);
         }
